The confetti in the casting success scene looks like stiff card. Each piece spins flat in the screen plane, always shows its full face in a single colour, and slides down a straight line at constant speed. It should fall like real paper: turn over as it drops, show a darker underside, drift from side to side, and slow down when flat while dropping faster when edge-on. The motion must match what is drawn, and pieces should not move in lockstep. Launch timing, piece count, and roughly how long the fall takes should stay as they are.

Today a confetti piece has one kind of life: the update adds vx, vy and w, each times dt, to x, y and r, and the drawing rotates a fixed 7 by 11 rectangle by r and fills it with conf.c. Nothing in that ever changes the shape, the shade or the speed. With constant vx and vy, every path is a straight line, and the only visible life is the in-plane spin. That is why the pieces read as rigid tiles and not as paper.

What is missing is a second rotation, around the short axis of the piece, that both the picture and the movement can follow. If the drawing and the update each invent their own oscillation, a piece can look flat while it drops as though edge-on. So I want one angle per piece, computed in one place from the piece and a time, and read by both sides. Its cosine says everything needed: the magnitude is how much of the face is visible, and the sign says which side faces the viewer.

The obvious alternative is to store a turn angle and a turn rate on the piece and integrate them as r is integrated. That would need new fields on FxConf and extra random draws at launch, which would shift the sequence for whatever draws next. The piece already carries enough variety. Its w is random and never changes, and at is its own launch time. I use w as the starting angle and let its magnitude set the turn rate, 4 plus a quarter of |w| radians per second. With w built as RandSigned() * 12f, which probably stays within ±12, rates run from 4 to 7, so neighbouring pieces soon fall out of step.

For the drawing, the half-height 5.5 becomes 5.5 times the absolute cosine, with a floor of 0.6 so an edge-on piece remains a thin sliver and does not blink out. A negative cosine means the underside is showing, and the fill is then mixed 35% toward black. The corners keep their order and the rotation by r stays, so the flip is layered on top of the existing spin.

For the movement, the cosine times 70 is added to the horizontal speed. Because it is a cosine of steadily advancing time, the drift swings back and forth and does not accumulate: its amplitude is 70 divided by the rate, between 10 and 17.5 units for the rates above. The fall speed is multiplied by 1.25 minus 0.4 times the absolute cosine, which gives 0.85 when flat and 1.25 when edge-on. The average over a full turn is about 0.995, so the whole fall takes nearly as long as before.

Take a piece with w = 0, vx = 0 and vy = 200, half a second after launch, with dt = 0.02. At present it moves 0 sideways and 4 down, and is drawn 11 high in its plain colour. With the turn, the angle is 2 and the cosine about -0.416, so it moves about 0.58 to the left and 4.33 down, and is drawn about 4.6 high in the darker shade. At the moment of launch the same piece has angle 0: it shows the full 11 in its plain colour, moves 1.4 to the right and falls 3.4.

Time before launch needs no special care, since the drawing skips a piece while t is below at and the update only moves it once tt reaches at. The signatures of DrawConfetti and Step stay the same, which matters because Step is also run in eight sub-steps at high speed in at least one place. Since the angle comes from the time passed in and not from a frame count, sub-steps only sample the swing more finely. The drawing reads t while the update reads tt; these are probably the same value by the time a frame is painted, which is worth checking.

A test should pin the angle at launch to w, check that w = 0 gives 2 after half a second, and confirm that a piece before its launch time does not move. It should also check that the drop over one full turn stays close to vy times the elapsed time, and that the sideways drift over that turn returns to roughly what vx alone gives.

@@ -377,17 +377,31 @@
                     float cos = Mathf.Cos(conf.r);
                     float sin = Mathf.Sin(conf.r);
                     var at = new Vector2(conf.x, conf.y);
-                    p.fillColor = conf.c;
+                    // flip is 1 when the face is towards the viewer, 0 edge-on and -1 when the
+                    // underside shows. The 0.6 floor keeps an edge-on piece visible as a sliver.
+                    float flip = Mathf.Cos(ConfettiTurn(conf, t));
+                    float half = Mathf.Max(0.6f, 5.5f * Mathf.Abs(flip));
+                    // The underside is the same colour, mixed 35% toward black.
+                    p.fillColor = flip < 0f ? Color.Lerp(conf.c, Color.black, 0.35f) : conf.c;
                     p.BeginPath();
-                    // The four corners of a 7 by 11 rectangle are rotated by r around the piece's
-                    // position.
-                    p.MoveTo(at + new Vector2(-3.5f * cos + 5.5f * sin, -3.5f * sin - 5.5f * cos));
-                    p.LineTo(at + new Vector2(3.5f * cos + 5.5f * sin, 3.5f * sin - 5.5f * cos));
-                    p.LineTo(at + new Vector2(3.5f * cos - 5.5f * sin, 3.5f * sin + 5.5f * cos));
-                    p.LineTo(at + new Vector2(-3.5f * cos - 5.5f * sin, -3.5f * sin + 5.5f * cos));
+                    // The four corners of a 7 by 11 rectangle, its long side foreshortened by the
+                    // flip, are rotated by r around the piece's position.
+                    p.MoveTo(at + new Vector2(-3.5f * cos + half * sin, -3.5f * sin - half * cos));
+                    p.LineTo(at + new Vector2(3.5f * cos + half * sin, 3.5f * sin - half * cos));
+                    p.LineTo(at + new Vector2(3.5f * cos - half * sin, 3.5f * sin + half * cos));
+                    p.LineTo(at + new Vector2(-3.5f * cos - half * sin, -3.5f * sin + half * cos));
                     p.ClosePath();
                     p.Fill(FillRule.NonZero);
                 }
+            }
+
+            /// 紙吹雪一枚が落ちながら裏返る角度（ラジアン）。
+            static float ConfettiTurn(FxConf conf, float now)
+            {
+                // Step and DrawConfetti both read this angle, so the sway matches the drawn flip.
+                // The spin w never changes, so it gives each piece its own start angle and rate.
+                // Example: w = 8 starts at 8 rad and turns at 4 + 8 × 0.25 = 6 rad/s.
+                return conf.w + (now - conf.at) * (4f + Mathf.Abs(conf.w) * 0.25f);
             }
 
             /// 型から浮き上がって定位置で揺れるエンブレムの中心。
@@ -699,6 +713,8 @@
                             vx = RandSigned() * 60f,
                             vy = 120f + Rand01() * 160f,
                             r = Rand01() * 6f,
+                            // w is the in-plane spin, and ConfettiTurn also derives the flip from
+                            // it.
                             w = RandSigned() * 12f,
                             c = palette[i % 5],
                             at = tt + Rand01() * 0.3f,
@@ -731,8 +747,12 @@
                     // Confetti stays frozen above the screen until its launch time.
                     if (tt >= conf.at)
                     {
-                        conf.x += conf.vx * dt;
-                        conf.y += conf.vy * dt;
+                        // The sway swings with the flip and averages out over a full turn. A flat
+                        // piece falls at 0.85 of vy and an edge-on one at 1.25, which averages
+                        // close to vy.
+                        float flip = Mathf.Cos(ConfettiTurn(conf, tt));
+                        conf.x += (conf.vx + flip * 70f) * dt;
+                        conf.y += conf.vy * (1.25f - 0.4f * Mathf.Abs(flip)) * dt;
                         conf.r += conf.w * dt;
                         confs[i] = conf;
                     }
